Showing a video is all-or-nothing at the moment of the call. If the placement is not ready yet, for example just after start-up while the SDK is still loading, the caller gets an immediate failure even though the ad would be ready a moment later. A second show request made before the first result arrives silently replaces the first caller's callbacks, so the first caller never hears back. Show requests should wait a short, configurable time for the placement to become ready. Only one request should run at a time, and every caller should get exactly one answer.

Today ShowVideo does three things in order. It asks Advertisement.IsReady for the placement and calls the failed callback at once if the answer is no. It then rejects the plain video placement when the remove_ads preference is set. Otherwise it copies the three callbacks into the public fields videoSkip, showVideoCompleted and showVideoFailed and hands HandleShowResult to Advertisement.Show as the result callback. HandleShowResult later reads those fields and calls one of them depending on the ShowResult.

The first weakness is the readiness check. Start only calls Advertisement.Initialize, and the SDK loads placements in the background. Any ShowVideo that arrives before a placement has loaded fails right away with nothing more than "ShowVideo Failed" in the log. The calling code in AdsGameManager guards each call with IsVideoReady, so it simply skips the ad. Any caller that does not pre-check, such as a reward button pressed early in a session, gets a failure for an ad that would have been available a second later.

The second weakness is shared state. The callbacks live in single fields, and the existing comment says outright that a new ShowVideo before the result replaces them. If two requests overlap, the result of the first ad is delivered to the second caller's callbacks and the first caller is never answered. The fields are also never cleared after a result, so the last caller's delegates stay referenced indefinitely.

I want one request lifecycle. A request is either rejected at once or accepted. An accepted request may wait a bounded time for readiness, then shows, and ends in exactly one callback. While it runs, further requests are refused with their own failed callback rather than allowed to hijack it. A private requestInProgress flag marks that window. ShowVideo checks it first, sets it when it accepts a request, and HandleShowResult clears it.

For the waiting, the code itself suggests two routes. One is to hook the SDK's readiness listener. The other is to poll the IsReady call the file already uses. The listener route means implementing another SDK interface and registering with it, and any request could still outlive the listener events. Polling in a coroutine needs only what the file already calls plus System.Collections for IEnumerator. It is easy to bound and easy to cancel, so I take it. WaitAndShow polls every ReadyPollInterval (0.25 s) using WaitForSecondsRealtime. Realtime matters because games often set the time scale to zero in the pause or game-over screen, which is exactly where reward videos get offered. A scaled wait would never finish there.

The timeout becomes a public inspector field, readyWaitTimeout, defaulting to 5 seconds. A value of zero or less restores the old fail-at-once behaviour, so a scene that wants the old semantics can have them without code changes. ShowVideo also fails immediately when waiting is pointless or impossible. That is the case when Advertisement.isSupported is false, because LoadVideo never initialised the SDK then, and when the component is not active and enabled, because StartCoroutine cannot run there. In those cases it logs the same "ShowVideo Failed" text as before.

I move the remove_ads check ahead of the readiness logic. Otherwise a blocked plain video would sit waiting several seconds only to be refused afterwards. The only visible difference is for a blocked video placement that is also not ready. It used to log "ShowVideo Failed" and now logs the removeAds message, but in both cases the failed callback runs once and synchronously. Rewarded placements are still unaffected by the flag.

The accepted path stores the callbacks and sets the flag. If the placement is already ready, it calls a small ShowPlacement helper that builds the same ShowOptions with HandleShowResult as before. A caller that pre-checks IsVideoReady, as AdsGameManager does, therefore sees exactly today's behaviour. If the placement is not ready, it starts WaitAndShow and keeps the Coroutine in waitRoutine. The loop continues while the placement is not ready and waited is below the timeout. When it ends, it clears waitRoutine and either shows or, after logging a timeout message, routes ShowResult.Failed through HandleShowResult. The timeout therefore uses the same delivery path as a real SDK failure.

HandleShowResult now copies the three fields into locals, nulls the fields and clears requestInProgress before invoking anything. Clearing first matters: a completed-callback that immediately chains another ShowVideo, say an interstitial after a reward, must not be refused as "in progress" or have its fresh callbacks wiped afterwards. The branches then call the locals, and the rule of one callback per result with null skipped still holds. The comment above the stored fields in ShowVideo describes the old replace-on-overlap behaviour, and the header and HandleShowResult comments describe the old flow, so they have to be rewritten.

One edge case needs care. If the ads object is disabled while the coroutine waits, Unity stops the coroutine. The flag would then stay set forever and every later request would be refused. An OnDisable handler stops waitRoutine if it is set, clears it and reports ShowResult.Failed, so the waiting caller still gets its single answer. When the object is disabled while an ad is actually playing, waitRoutine is null and the SDK's own result callback still arrives, so OnDisable does nothing. Duplicate instances destroyed in Awake also get OnDisable, but they never started a request, so it does nothing for them either.

There are two concrete cases. In the first, ShowVideo("rewardedVideo", ...) is called while the placement becomes ready about 1.1 s later. Today the failed callback fires immediately. With the new lines the coroutine polls at 0.25, 0.5, 0.75 and 1.0 s, sees the placement ready after the fifth poll at 1.25 s, shows it, and the completed callback fires when the video finishes. If the placement never becomes ready, waited reaches exactly 5.0 after twenty polls, since 0.25 adds up exactly in floating point. The loop then stops, the timeout is logged and the failed callback fires once.

In the second case, two ShowVideo calls happen in the same frame for a ready placement. Today both reach Advertisement.Show, the second call's callbacks overwrite the first's, and whichever result arrives is delivered only to the second caller. With the new lines the second call finds requestInProgress set, logs that another request is in progress and calls its own failed callback at once. The first caller gets its own result.

Tests should cover several things. A ready placement shows without any delay. A not-ready placement fails at once when readyWaitTimeout is zero and after the timeout otherwise. An overlapping request gets only its own failed callback. A completed-callback that calls ShowVideo again is accepted. The stored fields are null after any result, and disabling the object during a wait yields exactly one failed callback. The remove_ads path for the video placement must still fail synchronously without waiting.

@@ -1,8 +1,10 @@
 /*
- * Wraps Unity Ads. Start initializes the SDK, and ShowVideo checks readiness and stores the
- * caller's three callbacks. HandleShowResult later routes the SDK's result to one of them. Only
- * one instance, chosen by the Ads tag, survives scene loads.
+ * Wraps Unity Ads. Start initializes the SDK, and ShowVideo stores the caller's three callbacks
+ * and shows the placement, waiting up to readyWaitTimeout seconds when it is not ready yet.
+ * HandleShowResult later routes the SDK's result to one of them. Only one request runs at a
+ * time, and only one instance, chosen by the Ads tag, survives scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -20,6 +22,13 @@
     public MyTween.CallBack showVideoCompleted;
     public MyTween.CallBack showVideoFailed;
 
+    // How long ShowVideo keeps waiting for a placement that is not ready yet; zero or less
+    // fails at once.
+    public float readyWaitTimeout = 5f;
+    private const float ReadyPollInterval = 0.25f;
+    private bool requestInProgress;
+    private Coroutine waitRoutine;
+
     private void Awake()
     {
         GameObject[] gameObj = GameObject.FindGameObjectsWithTag("Ads");
@@ -36,6 +45,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A stopped wait would otherwise leave the request open forever without an answer.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+            HandleShowResult(ShowResult.Failed);
+        }
+    }
+
     void Start()
     {
         LoadVideo();
@@ -56,9 +76,11 @@
 
     public void ShowVideo(string placementId, MyTween.CallBack showVideoCompletedParam, MyTween.CallBack videoSkipParam, MyTween.CallBack showVideoFailedParam)
     {
-        if (!Advertisement.IsReady(placementId))
-        {
-            DEBUG.Log(Tag, "ShowVideo Failed");
+        // Only one request may be waiting or playing at a time, so the callbacks of a running
+        // request are never replaced by a later call.
+        if (requestInProgress)
+        {
+            DEBUG.Log(Tag, "ShowVideo Failed : another video request is in progress");
             if (showVideoFailedParam != null)
             {
                 showVideoFailedParam();
@@ -80,41 +102,98 @@
             return;
         }
         
+        bool ready = Advertisement.IsReady(placementId);
+        if (!ready && (!Advertisement.isSupported || !isActiveAndEnabled || readyWaitTimeout <= 0f))
+        {
+            DEBUG.Log(Tag, "ShowVideo Failed");
+            if (showVideoFailedParam != null)
+            {
+                showVideoFailedParam();
+            }
+
+            return;
+        }
+
         // The callbacks are kept in fields because the result arrives later through
-        // HandleShowResult; a new ShowVideo before then replaces them.
+        // HandleShowResult, which clears them again before calling one of them.
+        requestInProgress = true;
         videoSkip = videoSkipParam;
         showVideoCompleted = showVideoCompletedParam;
         showVideoFailed = showVideoFailedParam;
-        
+
+        if (ready)
+        {
+            ShowPlacement(placementId);
+        }
+        else
+        {
+            DEBUG.Log(Tag, "ShowVideo : waiting up to " + readyWaitTimeout + "s for " + placementId);
+            waitRoutine = StartCoroutine(WaitAndShow(placementId, readyWaitTimeout));
+        }
+    }
+
+    private void ShowPlacement(string placementId)
+    {
         ShowOptions options = new ShowOptions {resultCallback = HandleShowResult};
         Advertisement.Show(placementId, options);
     }
 
+    private IEnumerator WaitAndShow(string placementId, float timeout)
+    {
+        float waited = 0f;
+        // Realtime polling keeps waiting even while the game's time scale is zero.
+        while (!Advertisement.IsReady(placementId) && waited < timeout)
+        {
+            yield return new WaitForSecondsRealtime(ReadyPollInterval);
+            waited += ReadyPollInterval;
+        }
+
+        waitRoutine = null;
+        if (!Advertisement.IsReady(placementId))
+        {
+            DEBUG.Log(Tag, "ShowVideo Failed : " + placementId + " not ready after " + timeout + "s");
+            HandleShowResult(ShowResult.Failed);
+            yield break;
+        }
+
+        ShowPlacement(placementId);
+    }
+
     void HandleShowResult(ShowResult result)
     {
-        // Each ShowResult value calls at most one stored callback, and a null callback is skipped.
+        // The stored callbacks are cleared before one is called, so that callback may start the
+        // next ShowVideo right away. Each ShowResult value calls at most one of them, and a null
+        // callback is skipped.
+        MyTween.CallBack completed = showVideoCompleted;
+        MyTween.CallBack skipped = videoSkip;
+        MyTween.CallBack failed = showVideoFailed;
+        showVideoCompleted = null;
+        videoSkip = null;
+        showVideoFailed = null;
+        requestInProgress = false;
+
         if (result == ShowResult.Finished)
         {
             DEBUG.Log(Tag, "Video completed - Offer a reward to the player");
-            if (showVideoCompleted != null)
-            {
-                showVideoCompleted();
+            if (completed != null)
+            {
+                completed();
             }
         }
         else if (result == ShowResult.Skipped)
         {
             DEBUG.LogWarning(Tag, "Video was skipped - Do NOT reward the player");
-            if (videoSkip != null)
-            {
-                videoSkip();
+            if (skipped != null)
+            {
+                skipped();
             }
         }
         else if (result == ShowResult.Failed)
         {
             DEBUG.LogError(Tag, "Video failed to show");
-            if (showVideoFailed != null)
-            {
-                showVideoFailed();
+            if (failed != null)
+            {
+                failed();
             }
         }
     }
